Changing or resetting icons for a batch of folders only answers yes or no for the whole batch. When some folders take the change and others do not, the caller gets a plain yes and cannot tell the user which folders were left as they were. Applying a color, applying an icon and resetting should each be able to tell a caller who asks which paths were not changed. Each folder should be named once, ignoring case, in batch order, and not at all if any occurrence of it changed. Existing calls must keep working with the same results.

The three batch operations all take a list of paths and answer with one bool. ProcessAndDeleteFolders starts with changed at false and folds every ResetFolder result into it with the |= operator. CreateItemsWithColor and CreateItemsWithIcon do the same kind of thing with created, which starts at false and is what they return. One bool for many folders is enough to decide whether anything happened, but it cannot say where it happened.

The information does exist inside the loops. In the reset loop, ResetFolder answers per path. In the color loop, applied is true exactly when the effect is not null, and in the icon loop applied is the result of ApplyIconEffect. The per-path answer is used on the spot and then dropped. So this does not need new knowledge about folders, only a way to pass on what the loops already learn.

Take a reset of C:\Work\Alpha and C:\Work\Beta where ResetFolder returns true for the first and false for the second. Under the present lines changed becomes true on Alpha and stays true after Beta, so the caller receives true and nothing else. With the new lines the result is still true, and a caller that passes a collection finds C:\Work\Beta in it. If both resets return false, the result is false and both paths are in the collection.

I want the existing return type to stay as it is. The callers in FolderIconManager pass the folder list with a color or style and a style name, or just the folder list for a reset, and they use the bool. Returning a result object would force all of them to change. An out parameter has the same problem, since it cannot be left off. An optional trailing collection that defaults to null leaves those calls compiling with the same meaning, and it sits naturally beside the optional arguments parameter that the creation methods already have.

The obvious implementation is to append a path to the caller's collection whenever its turn in the loop fails. I decide against that because of repeated paths. Suppose a batch holds C:\Work\Alpha and then c:\work\alpha, the first reset returns true and the second returns false, which is probably what happens when there is nothing left to reset. Appending in the loop would report the folder as unchanged even though this very call changed it.

So I collect the opposite set first. Each method keeps a HashSet of the paths that changed, built with StringComparer.OrdinalIgnoreCase, and once the loop is over one private helper walks the batch and picks out every path that is not in that set. For the Alpha example the set contains the folder after the first pass, both spellings match it, and nothing is reported. If both attempts fail, Distinct with the same comparer keeps the first spelling, so the folder is named once as C:\Work\Alpha.

Ignoring case is the right comparison here because Windows treats those two spellings as the same folder. I do not go further and normalize paths. A trailing backslash or a relative form still counts as a different string, and I would rather return the exact text the caller supplied than a rewritten one it may not recognize. Walking the batch itself, not a set, also keeps the caller's order.

The word I settle on is unchanged, not failed. For color and icon the two are close, since a path without an applied effect gets no entry. For a reset they differ: a false from ResetFolder may simply mean the folder had nothing to reset. I still have to confirm exactly when it returns false, so the parameter documentation says that a path in the collection is not necessarily a failure. That leaves the wording of any message to the caller, who knows what the user asked for.

In the reset loop the |= line turns into an if that sets changed and records the path. ResetFolder is still called once for every path, with the same arguments, because the call is the condition itself and nothing in front of it can skip it. The present comment explains the behavior through the non-short-circuit operator, which would no longer be there, so it has to be reworded to state only the guarantee. Entries are still removed for all paths afterwards, whatever each reset returned.

The timing of the report matters a little. For a reset I fill the collection right after the loop, before RemoveEntries receives the same list. For color and icon I fill it just before the return, after the new entries have been added. If something throws part way through a batch, the collection is not filled at all, which I find easier to reason about than a half-complete list. The helper appends and never clears, so one collection can gather results across several calls, though it has to be a different list from the batch.

When no collection is passed, the helper returns at once. The only extra work for existing callers is filling a small set, which is negligible next to touching folders on disk. I could skip the set in that case too, but it would put a null check into each of the three loops for no useful gain. The file needs the System namespace for StringComparer, and the header comment should mention the new ability so that its overview stays complete.

Tests should pin down a mixed batch for each of the three operations: the bool is true and only the untouched path is reported. Beyond that I want a batch where nothing applies, reporting everything in order; one where everything applies, leaving the collection as it was; and the two-spelling case, both with one success and with none. A call without the collection should return the same bool as a call with it. The repeated-path case deserves the most care, since a later simplification of the helper would most easily break it.

@@ -5,7 +5,10 @@
  * icon. Only paths that succeed get an entry, and all entries are added in one call.
  * ProcessAndDeleteFolders resets folders and drops their entries. When anything changed, it
  * schedules a delayed shell refresh of their parent directories.
+ * The creation methods and ProcessAndDeleteFolders return one result for the whole batch. A caller
+ * that needs to know which paths were left unchanged can pass a collection to receive them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -61,18 +64,31 @@
 			}, delay);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool ProcessAndDeleteFolders(List<string> pathExs)
-		{
+		/// <summary>
+		/// Resets the folders and drops their entries. Returns true if any folder changed.
+		/// </summary>
+		/// <param name="pathExs">The folders to reset.</param>
+		/// <param name="unchangedPaths">
+		/// Optional. The paths whose reset reported no change are appended to it. Such a folder may
+		/// simply have had nothing to reset, so a path here is not necessarily a failure.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ProcessAndDeleteFolders(List<string> pathExs, ICollection<string> unchangedPaths = null)
+		{
+			HashSet<string> changedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// The extension-check setting is read once per batch.
 			bool needCheckExtensions = AppSettings.GetInstance().GetOptions().GetCheckExtensions();
 			bool changed = false;
 			foreach (string pathEx in pathExs)
 			{
-				// The non-short-circuit |= makes every folder get reset even after an earlier one
-				// reported a change.
-				changed |= FolderIconWriter.ResetFolder(pathEx, needCheckExtensions);
-			}
+				// Every folder gets reset, even after an earlier one reported a change.
+				if (FolderIconWriter.ResetFolder(pathEx, needCheckExtensions))
+				{
+					changed = true;
+					changedPaths.Add(pathEx);
+				}
+			}
+			AddUnchangedPaths(pathExs, changedPaths, unchangedPaths);
 			// Entries are removed for all paths, whether or not their reset succeeded.
 			FolderEntryStore.RemoveEntries(pathExs);
 			if (changed)
@@ -82,9 +98,19 @@
 			return changed;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool CreateItemsWithColor(List<string> pathExs, Color color, string arguments = null)
-		{
+		/// <summary>
+		/// Applies a color to the folders. Returns true if it was applied to any of them.
+		/// </summary>
+		/// <param name="pathExs">The folders to color.</param>
+		/// <param name="color">The color, or Transparent to remove the current one.</param>
+		/// <param name="arguments">The arguments stored in each new entry.</param>
+		/// <param name="unchangedPaths">
+		/// Optional. The paths to which the color could not be applied are appended to it.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CreateItemsWithColor(List<string> pathExs, Color color, string arguments = null, ICollection<string> unchangedPaths = null)
+		{
+			HashSet<string> changedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			bool created = false;
 			List<ShellLink> list = new List<ShellLink>();
 			foreach (string pathEx in pathExs)
@@ -95,6 +121,7 @@
 				bool applied = effect != null;
 				if (applied)
 				{
+					changedPaths.Add(pathEx);
 					ShellLink link = FolderEntryStore.CreateColorEntry(pathEx, color);
 					((IHasArguments)link).SetArguments(arguments);
 					// Links for VIP effects are tagged "X".
@@ -110,12 +137,23 @@
 			{
 				FolderEntryStore.AddEntries(list);
 			}
+			AddUnchangedPaths(pathExs, changedPaths, unchangedPaths);
 			return created;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool CreateItemsWithIcon(List<string> pathExs, string iconFile, string arguments = null)
-		{
+		/// <summary>
+		/// Applies an icon file to the folders. Returns true if it was applied to any of them.
+		/// </summary>
+		/// <param name="pathExs">The folders that get the icon.</param>
+		/// <param name="iconFile">The icon file to apply.</param>
+		/// <param name="arguments">The arguments stored in each new entry.</param>
+		/// <param name="unchangedPaths">
+		/// Optional. The paths to which the icon could not be applied are appended to it.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CreateItemsWithIcon(List<string> pathExs, string iconFile, string arguments = null, ICollection<string> unchangedPaths = null)
+		{
+			HashSet<string> changedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			bool created = false;
 			List<ShellLink> list = new List<ShellLink>();
 			foreach (string pathEx in pathExs)
@@ -123,6 +161,7 @@
 				bool applied = ApplyIconEffect(pathEx, iconFile, out var iconPath);
 				if (applied)
 				{
+					changedPaths.Add(pathEx);
 					ShellLink link = FolderEntryStore.CreateIconEntry(pathEx, iconFile, true);
 					((IHasDescription)link).SetDescription(iconPath);
 					((IHasArguments)link).SetArguments(arguments);
@@ -134,7 +173,30 @@
 			{
 				FolderEntryStore.AddEntries(list);
 			}
+			AddUnchangedPaths(pathExs, changedPaths, unchangedPaths);
 			return created;
+		}
+
+		/// <summary>
+		/// Appends to unchangedPaths, in batch order, each path that is not among changedPaths.
+		/// Does nothing when the caller passed no collection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddUnchangedPaths(List<string> pathExs, HashSet<string> changedPaths, ICollection<string> unchangedPaths)
+		{
+			if (unchangedPaths == null)
+			{
+				return;
+			}
+			// Case is ignored, so "C:\A" and "c:\a" count as one folder. It is listed once, or not
+			// at all when either occurrence was changed.
+			foreach (string pathEx in pathExs.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				if (!changedPaths.Contains(pathEx))
+				{
+					unchangedPaths.Add(pathEx);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
